The icon picker reads the icons directory only once, when the control is created. If an icon file is added to or removed from that folder while the window is open, the dropdown does not reflect it until the control is built again. There is also no way to refresh it while keeping the current choice. Please make it possible to rescan the folder on demand, from code and with F5 while the picker has focus. The icon the user already chose should stay selected if it still exists. Otherwise the list should fall back to its first entry, as it does at startup.

Right now the constructor builds a DirectoryTreeModel on BaseWindow.m_iconsDir and applies the "ico" filter through SetFilters. It then clears RootDirectoryItems, calls m_tree.Update(), copies RootDirectory.Files and then RootDirectory.Subfolders into the collection, and sets Cmb.SelectedIndex to 0. That is the only place the list is built. Nothing calls Update again, so the combo box shows a snapshot of the folder from the moment the control was constructed. Once the control exists, a user who drops a new .ico into the icons folder cannot pick it.

The fix I want is to turn that fill sequence into a public method that can run again. The constructor keeps the one-time setup: reading m_rootDir, creating m_tree and calling SetFilters. It then calls the new method. Because the filter is stored on the model, calling m_tree.Update() again should rescan with the same ico filter, so the method does not need to set it again. The existing comment about running after SetFilters and reading RootDirectory only after the scan moves into the method and is still true there. I also extend the header comment so it no longer suggests the scan happens only once.

The main design question is selection. A reload that always jumps back to index 0 would silently change the user's icon every time they refresh. That matters because OnSelectionChanged pushes the name and path of the selected UserFile straight into JobManager. So before clearing, the method reads Cmb.SelectedItem as a UserFile and keeps its Name. After refilling, it looks for a UserFile with the same Name among RootDirectoryItems using OfType and FirstOrDefault. System.Linq is already imported for ElementAt. If it finds one, it sets Cmb.SelectedItem to that new object. If not, it falls back to SelectedIndex 0, exactly as the constructor does today. I match on Name rather than on object identity, because Update probably produces fresh UserFile instances, so the old reference would never match. I prefer Name over FilePath because the code already compares Name as a string. Within one directory's Files, names should be unique.

Clearing the collection probably also clears the combo box's selection, since the markup most likely binds ItemsSource to RootDirectoryItems through the DataContext set in the constructor. When that happens, OnSelectionChanged sees a null SelectedItem and returns early. JobManager is not touched during the brief empty state. When the method then restores the previous icon, OnSelectionChanged fires again with the same name and path, which is harmless. When it falls back to the first entry because the old icon is gone, JobManager receives the new first icon, which is what I want. Otherwise the configured path would point at a deleted file. If the first entry happens to be a subfolder, OnSelectionChanged ignores it, as it does today.

The Cmb null check stays. The constructor already guards against Cmb being null, and the new method keeps that guard both when reading the old selection and when applying the new one. An empty list behaves as before: the name lookup finds nothing and SelectedIndex is set to 0, just as the constructor did when the folder was empty.

For the keyboard trigger I override OnPreviewKeyDown on the UserControl. It first calls the base method. Then, if the key is F5 and nothing has handled it yet, it reloads and marks the event handled. Using the preview override means F5 works whether focus sits on the combo box itself or elsewhere inside the control, and the open dropdown does not swallow the key first. This needs System.Windows.Input for KeyEventArgs and Key, which is a new import. I considered a FileSystemWatcher on the icons directory instead. That would raise events on a background thread, require dispatching back to the UI, and add lifetime and disposal concerns for a control that currently owns nothing disposable. An explicit refresh is smaller and easier to predict.

Here is an example. Say the folder holds a.ico and b.ico plus a subfolder Sub, and the user picked b. Today, adding c.ico leaves the list at a, b, Sub for the rest of the session. With the change, F5 rebuilds the list to the files a, b, c in whatever order the model returns them, then Sub, with b still selected and JobManager still pointing at b. If b.ico is deleted and the user refreshes, the list becomes a, c, Sub, the selection moves to a, and JobManager receives a's name and path.

A test should cover three cases. First, a freshly constructed control still selects index 0. Second, reloading after adding a file keeps the previously selected name and shows the new entry. Third, reloading after deleting the selected file falls back to the first item and updates JobManager accordingly. It should also check that F5 marks the event handled so it does not bubble further.

@@ -2,6 +2,8 @@
  * Lists the icons directory's .ico files, then its subfolders, in RootDirectoryItems and passes
  * the chosen icon's name and path to JobManager. The constructor scans through DirectoryTreeModel
  * and selects the first entry; a selection that is not a UserFile, such as a folder, is ignored.
+ * The directory can be rescanned later (F5 while focused); the chosen icon stays selected when
+ * it still exists, otherwise the first entry is selected again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BatchConverter
 {
@@ -32,6 +35,26 @@
 
 			m_tree = new DirectoryTreeModel(m_rootDir);
 			m_tree.SetFilters(DirectoryTreeModel.GetFileTypeFilter("ico"), null);
+
+			ReloadIcons();
+		}
+
+		/// <summary>
+		/// Rescans the icons directory and rebuilds the list, keeping the current icon selected
+		/// when it still exists
+		/// </summary>
+		public void ReloadIcons()
+		{
+			string selectedName = null;
+			if(Cmb != null)
+			{
+				var selectedFile = Cmb.SelectedItem as UserFile;
+				if(selectedFile != null)
+				{
+					selectedName = selectedFile.Name;
+				}
+			}
+
 			RootDirectoryItems.Clear();
 
 			// Runs after SetFilters so the scan uses the ico filter; RootDirectory is read only
@@ -48,7 +71,20 @@
 
 			if(Cmb != null)
 			{
-				Cmb.SelectedIndex = 0;
+				UserFile match = null;
+				if(selectedName != null)
+				{
+					match = RootDirectoryItems.OfType<UserFile>().FirstOrDefault(f => f.Name == selectedName);
+				}
+
+				if(match != null)
+				{
+					Cmb.SelectedItem = match;
+				}
+				else
+				{
+					Cmb.SelectedIndex = 0;
+				}
 			}
 		}
 
@@ -85,5 +121,15 @@
 			JobManager.SetContextMenuIconPath(file.FilePath);
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if(e.Key == Key.F5 && !e.Handled)
+			{
+				ReloadIcons();
+				e.Handled = true;
+			}
+		}
+
 	}
 }
